When a parcel query fails, the operator often cannot see why. If the carrier answers with a failing HTTP status, only the generic network text is shown, even when the response body holds the carrier's own error code and message. Show those details in the same form as other refusals, and keep the network text when there are none. Answers that are not a JSON object, lack the expected parts, or give an error without any explanation currently surface as parser or runtime messages. They should give the existing "invalid logistics information" message. Successful queries must stay as they are.

The query downloads the parcel answer, decodes it and walks through its JSON. The message of whatever exception comes out is the only explanation a caller gets, because the outer catch rethrows a plain Exception with ex.Message and nothing else. So the quality of that text matters here more than usual: there is no inner exception to fall back on.

The largest gap is the HTTP failure. DownloadData throws a WebException as soon as the status is a failing one, so control never reaches the code that reads Succeeded and Error. The general catch then passes on the framework's sentence about the status. If the carrier puts its usual Error object in the body of such a response, that explanation is dropped unread. I infer from the handling of Succeeded being false that the carrier likes to describe its refusals, so it probably does so with failing statuses too, though that still has to be checked against the live service.

Take a 404 for parcel SO-50 with the body {"Succeeded":false,"Error":{"Code":"NotFound","Message":"no such parcel"}}. Under the present lines the caller gets something like "The remote server returned an error: (404) Not Found." Under the new lines it gets "Code:NotFound,Message:no such parcel", which is exactly what the same body already yields when it arrives with status 200.

The second gap sits in the JSON walk. The present code calls Value<JObject>("Data") and chains straight into TrackingNoProcessResult and then Code. For {"Succeeded":true,"Data":{"FinalTrackingNumber":"T1"}} the middle step returns null and the next call fails with a null reference. The operator reads a runtime sentence about an object reference, which says nothing about the parcel. With the new lines that answer gives 货物物流信息无效，请重试或联系客服, the text the code already uses for an empty body.

I keep that case a failure on purpose. One could argue that a FinalTrackingNumber without a processing result is good enough to return, but today the caller gets an exception there, and without the processing result I cannot tell whether the number is final. Only the wording changes. A processing result that is present but has no Code still counts as success, as the comment above the return says, and I go on reading Code with Value<string> so that this rule is untouched.

The refusal branch has the same weakness: it assumes that Error is always an object. If Succeeded is false and Error is missing, the present lines hit a null reference as well. A helper, DescribeRefusal, reads the object, returns the familiar Code and Message text when at least one of the two has content, and returns null otherwise. The caller of the helper decides what null means, which is what lets both the ordinary path and the HTTP path share it: the first falls back to the invalid-information text, the second to the network message.

An answer whose processing code is Error but which carries no Message is a smaller instance of the same thing. Passing null to the Exception constructor produces the framework's default sentence about the exception type, and passing an empty string produces an empty message. Both leave the operator with nothing, so a blank reason now turns into the invalid-information text. A reason that has content goes through unchanged.

Then there are bodies that are not JSON objects at all, for instance an HTML page from a proxy with status 200. JObject.Parse raises a reader exception that talks about an unexpected character and a position. ParseAnswer catches JsonException and returns null, and the existing else branch then reports invalid information. I can drop the separate whitespace test because JObject.Parse also rejects an empty or blank string with a reader exception, so a blank body ends in the same branch with the same text as before.

I considered reading the error body inside the download step and feeding it through the normal path as if the status were fine. That is shorter, but it would let a body with a failing status and Succeeded set to true return a tracking number, turning a failure into a success. A dedicated catch for WebException that can only produce a message avoids that. It has to stand before the general catch, and since an exception thrown in one catch clause is not seen by its siblings, the text is not processed twice.

DescribeHttpFailure must never make things worse than today. A timeout or a refused connection normally leaves Response null, so there is nothing to read and the network message is returned as is. If reading the body fails halfway, I return the network message as well, because the original failure is the more useful one. A body that parses but has no usable Error also ends there. I read it as UTF-8, the same encoding the successful download uses.

For the error fields I use a small ReadText that accepts only simple JSON values. Value<string> throws an invalid cast when the field is an object, such as a Message holding a map of field errors. In the HTTP path that exception would leave the catch clause with its own type and break the habit of rethrowing a plain Exception. ReadText gives null for such a field, so the code is still shown when the message cannot be.

Callers keep the same signature and the same exception type. The program's tests query parcel SO-50 through QueryLogisticsInfo and take its result, and a complete successful answer still takes the same route to the same LogisticsResult2. Any code that compares the exception text would notice the new wording in the broken cases; I think that is unlikely, since those texts come from the framework or the JSON library and are probably only displayed, but it is worth a search. I also leave a blank FinalTrackingNumber alone: whether it should count as a failure is a separate decision.

The invalid-information text is now needed in four places, so it moves into a private constant with the same characters. The comment in the general catch claims to cover every failure, which stops being true once HTTP failures have their own clause, so it has to say every other failure. The rest of that comment remains right, as neither clause passes on an inner exception.

Tests should pin the message for each kind of answer, probably with a local listener in place of the carrier. The important ones are a failing status with an Error object, a failing status with an HTML body that keeps the network text, and a failing status whose body claims Succeeded true, which must still throw. With status 200 I would cover a missing Error, a missing TrackingNoProcessResult, an Error code without a Message and a body that is not JSON, plus a result without Code that still returns its number.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
 	/// </summary>
 	public class OneWorldLogistics : ILogistics2, IDisposable
 	{
+		// Shown whenever the carrier's answer cannot be understood or explains nothing.
+		private const string InvalidAnswerMessage = "货物物流信息无效，请重试或联系客服";
+
 		public LogisticsCompany Company => LogisticsCompany.OneWorld;
 
 		/// <summary>
@@ -54,13 +58,19 @@
 					// PostAccountId, and decodes the response body as UTF-8.
 					var downStr = Encoding.UTF8.GetString(webClient.DownloadData(Helper.GetUrl() + "parcels/" + package.PostAccountId));
 
-					if (!string.IsNullOrWhiteSpace(downStr))
-					{
-						var response = JObject.Parse(downStr);
+					var response = ParseAnswer(downStr);
+					if (response != null)
+					{
 						if (response.Value<bool>("Succeeded"))
 						{
-							var data = response.Value<JObject>("Data");
-							var code = data.Value<JObject>("TrackingNoProcessResult").Value<string>("Code");
+							var data = response["Data"] as JObject;
+							var processResult = data?["TrackingNoProcessResult"] as JObject;
+							// Without the processing result it is unknown whether the number is final.
+							if (processResult == null)
+							{
+								throw new Exception(InvalidAnswerMessage);
+							}
+							var code = processResult.Value<string>("Code");
 
 							// 当入库订单状态为运单号再分配中时
 							if (code == "Processing")
@@ -69,7 +79,8 @@
 							}
 							else if (code == "Error")
 							{
-								throw new Exception(data.Value<JObject>("TrackingNoProcessResult").Value<string>("Message"));
+								var reason = ReadText(processResult, "Message");
+								throw new Exception(string.IsNullOrWhiteSpace(reason) ? InvalidAnswerMessage : reason);
 							}
 							// Any other code, including a missing one, is treated as success; the
 							// second argument of the result is always null here.
@@ -77,19 +88,23 @@
 						}
 						else
 						{
-							var errorCode = response.Value<JObject>("Error").Value<string>("Code");
-							var message = response.Value<JObject>("Error").Value<string>("Message");
-							throw new Exception($"Code:{errorCode},Message:{message}");
+							throw new Exception(DescribeRefusal(response) ?? InvalidAnswerMessage);
 						}
 					}
 					else
 					{
-						throw new Exception($"货物物流信息无效，请重试或联系客服");
-					}
+						throw new Exception(InvalidAnswerMessage);
+					}
+				}
+				catch (WebException ex)
+				{
+					// The carrier may explain a failing HTTP status in the response body, which
+					// the message of the WebException leaves out.
+					throw new Exception(DescribeHttpFailure(ex));
 				}
 				catch (Exception ex)
 				{
-					// Every failure is rethrown as a plain Exception carrying only the message, so
+					// Every other failure is rethrown as a plain Exception carrying only the message, so
 					// callers see no inner exception or original type.
 					throw new Exception(ex.Message);
 				}
@@ -133,6 +148,74 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 解析物流商的应答，内容为空或不是JSON对象时返回null
+		/// </summary>
+		private static JObject ParseAnswer(string text)
+		{
+			try
+			{
+				return JObject.Parse(text);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 读取应答中的错误代码和说明，两者都没有时返回null
+		/// </summary>
+		private static string DescribeRefusal(JObject answer)
+		{
+			var error = answer["Error"] as JObject;
+			if (error == null)
+			{
+				return null;
+			}
+			var errorCode = ReadText(error, "Code");
+			var message = ReadText(error, "Message");
+			if (string.IsNullOrWhiteSpace(errorCode) && string.IsNullOrWhiteSpace(message))
+			{
+				return null;
+			}
+			return $"Code:{errorCode},Message:{message}";
+		}
+
+		/// <summary>
+		/// HTTP请求失败时优先返回物流商的错误说明，否则返回网络异常信息
+		/// </summary>
+		private static string DescribeHttpFailure(WebException ex)
+		{
+			// A timeout or a refused connection has no response to read.
+			if (ex.Response == null)
+			{
+				return ex.Message;
+			}
+			string body;
+			try
+			{
+				using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+				{
+					body = reader.ReadToEnd();
+				}
+			}
+			catch (Exception)
+			{
+				// The original failure says more than a body that cannot be read.
+				return ex.Message;
+			}
+			var answer = ParseAnswer(body);
+			return (answer == null ? null : DescribeRefusal(answer)) ?? ex.Message;
+		}
+
+		// Returns null when the field is missing or is not a simple value.
+		private static string ReadText(JObject source, string name)
+		{
+			return (source[name] as JValue)?.ToString();
+		}
+
 		public void Dispose()
 		{
 		}
